Measurements converted for the service carry dates written under the device's regional settings, so a phone using a non-Gregorian calendar or different separators produces strings the server can misread. Start, end and synchronization times must come out the same whatever the device's culture.

ToServiceContract and ToFatServiceContract both turn MeasurementEnd, MeasurementStart and SynchronizationTime into strings by calling ToString with only UserDefaultsHelper.DATE_FORMAT_TO_SERVER. That overload takes the current culture, and a custom pattern does not protect against it: the year, month and day come from the culture's calendar, and the characters "/" and ":" in a pattern stand for the culture's own separators. The format constant therefore fixes the layout but not the content.

Take a measurement that starts on 9 March 2015 and suppose the pattern begins with yyyy-MM-dd. Under en-US the present lines give 2015-03-09. Under th-TH, whose default calendar is Buddhist, the same call gives 2558-03-09, a date more than five centuries ahead. With the invariant culture, both devices give 2015-03-09. If the pattern uses slashes instead, de-DE currently writes dots in their place, and that difference goes away too. MeasurementsHelper calls ToServiceContract on stored measurements, probably to upload them, so the wrong year would end up in the user's history on the server.

I could pass CultureInfo.InvariantCulture at each of the six calls, but then the rule is repeated six times and the next date field can easily miss it. Setting the culture for the whole thread would also change text shown to the user, which should stay localized. One small private method that pairs the server format with the invariant culture keeps the fix inside the converter and serves both conversions. The format constant stays as it is, so devices whose culture already matches the invariant calendar and separators send exactly the same strings as before.

A test should set the current culture to th-TH and then de-DE, convert one DbMeasurement through both methods, and compare all three strings with the invariant rendering of the same DateTime. It still has to be checked that nothing reads these strings back using the device culture. Values already sent with a shifted year are not repaired by this.

@@ -282,9 +282,9 @@
             {
                 GPSLatitude = measurement.GPSLatitude,
                 GPSLongitute = measurement.GPSLongitute,
-                MeasurementEnd = measurement.MeasurementEnd.ToString(UserDefaultsHelper.DATE_FORMAT_TO_SERVER),
-                MeasurementStart = measurement.MeasurementStart.ToString(UserDefaultsHelper.DATE_FORMAT_TO_SERVER),
-                SynchronizationTime = measurement.SynchronizationTime.ToString(UserDefaultsHelper.DATE_FORMAT_TO_SERVER),                
+                MeasurementEnd = ToServerDate(measurement.MeasurementEnd),
+                MeasurementStart = ToServerDate(measurement.MeasurementStart),
+                SynchronizationTime = ToServerDate(measurement.SynchronizationTime),
                 MeasurementTypeId = ToMeasurementType(measurement.MeasurementTypeId),
                 MeasurementSubtypeId = ToMeasurementSubType(measurement.MeasurementSubtypeId ?? 0),
                 ValueMetric = measurement.Value,
@@ -295,6 +295,15 @@
         }
 
         /// <summary>
+        /// Formats a date for the server with the invariant culture, so the device's calendar and
+        /// separators never reach the service.
+        /// </summary>
+        private static string ToServerDate(DateTime date)
+        {
+            return date.ToString(UserDefaultsHelper.DATE_FORMAT_TO_SERVER, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Same as ToServiceContract except for the subtype, which is set only when the stored
         /// subtype is non-null and otherwise keeps the Measurement default.
         /// </summary>
@@ -304,9 +313,9 @@
             {
                 GPSLatitude = measurement.GPSLatitude,
                 GPSLongitute = measurement.GPSLongitute,
-                MeasurementEnd = measurement.MeasurementEnd.ToString(UserDefaultsHelper.DATE_FORMAT_TO_SERVER),
-                MeasurementStart = measurement.MeasurementStart.ToString(UserDefaultsHelper.DATE_FORMAT_TO_SERVER),
-                SynchronizationTime = measurement.SynchronizationTime.ToString(UserDefaultsHelper.DATE_FORMAT_TO_SERVER),
+                MeasurementEnd = ToServerDate(measurement.MeasurementEnd),
+                MeasurementStart = ToServerDate(measurement.MeasurementStart),
+                SynchronizationTime = ToServerDate(measurement.SynchronizationTime),
                 MeasurementTypeId = ToMeasurementType(measurement.MeasurementTypeId),
                 ValueMetric = measurement.Value,
                 ValueImperial = measurement.Value
